The drug record carries a smallest and largest single-order dose and a flag that forbids fractional doses, but it only stores them. Anyone holding a record has to combine those rules by hand, including working out that a limit of zero means none was set. Let a caller ask the record whether a given single dose satisfies its own rules, without altering stored or serialized data.

Today the class is purely a holder. Its header says every setter stores the assigned value unchanged, no property reads a field other than its own, and nothing is derived. The MinOrderDoses setter shows this: it assigns the value and stops. The record therefore knows the rules for a single order but cannot apply them, and each consumer has to put minOrderDosesField, maxOrderDosesField and isIntDoseField together itself.

The easy mistake is the default. According to the header, unassigned value-type fields hold zero, so a record with no maximum reads 0m. A plain comparison against that would reject every positive dose. I treat a limit as active only when it is above 0m, which also makes a negative limit count as absent. That reading of zero is my inference from the defaults, so I state it in the comment on the new member. A dose of zero or below is refused outright, because otherwise a record without limits would accept -1m.

I want a method taking the dose, not validation inside the setters. The header promises that values can be assigned in any order, and a setter that compared limits would break that while a record is being filled. A method also suits better than a computed property: the class is meant for serialization, and an additional public property could surface in serializers or mappers that work from properties. No new field is needed, so the stored state keeps its shape. The daily maximum stays out, since judging it needs the number of doses per day, which a single amount does not tell; the comment says so.

Take a record with a minimum of 0.5m, a maximum of 2m and the whole-number flag set. At present there is nothing to ask; the three values simply read back. With the method, 1.5m gives false because of its fraction, 2.5m gives false because it exceeds the maximum, and 2.0m gives true, since decimal.Truncate(2.0m) equals 2.0m despite the trailing zero. Clear the flag and 1.5m gives true. If the maximum is left at 0m and the flag is clear, 2.5m gives true as well.

Tests should pin both bounds as inclusive, the zero-means-unset rule for each limit separately, the 2.0m case, and refusal of 0m and -1m. If someone stores a minimum above the maximum, with both positive, no dose passes; I leave that visible instead of guessing which limit is wrong. The dose has to be in the same unit as the limits, because the method converts nothing. The header comment also has to change, since its claims that members share no state and nothing is derived stop being true once one member reads several fields.

@@ -1,8 +1,10 @@
 /*
  * Holds one drug master record as a flat set of private backing fields. Each field is exposed by a
  * public property whose getter returns the field and whose setter stores the assigned value
- * unchanged. No property reads or writes any field but its own, so members share no state, nothing
- * is derived and values can be assigned in any order. The class carries SerializableAttribute and
+ * unchanged. No property reads or writes any field but its own, so values can be assigned in any
+ * order. IsOrderDoseAllowed is the one member that reads several fields: it tests a single dose
+ * against the order limits and the whole-number flag, and stores nothing. The class carries
+ * SerializableAttribute and
  * derives from BaseEntity, so instances can be handed to .NET runtime serialization. Until
  * assigned, value-type fields hold zero, false or DateTime.MinValue, and string and Nullable
  * fields hold null.
@@ -1105,6 +1107,29 @@
             }
         }
         /// <summary>
+        /// 檢查一次劑量是否符合一次最小劑量、一次最大劑量及不能有小數的設定.
+        /// Both limits are inclusive, and a limit of 0m or less counts as not set. The dose must be
+        /// in the same unit as the limits. MaxDayDoses is not tested, because a single dose does
+        /// not tell how many are given per day.
+        /// </summary>
+        public bool IsOrderDoseAllowed(decimal orderDose)
+        {
+            if (orderDose <= 0m)
+            {
+                return false;
+            }
+            if (this.minOrderDosesField > 0m && orderDose < this.minOrderDosesField)
+            {
+                return false;
+            }
+            if (this.maxOrderDosesField > 0m && orderDose > this.maxOrderDosesField)
+            {
+                return false;
+            }
+            // Compares by value, so 2.0m counts as a whole number while 1.5m does not.
+            return !this.isIntDoseField || decimal.Truncate(orderDose) == orderDose;
+        }
+        /// <summary>
         /// 平方米劑量
         /// </summary>
         public decimal SquareDose
